The extension .odt is spelled out again in every default template name of the OpenDocument exporter, although the class already declares it as its standard suffix. State it in one place so names and suffix cannot drift apart. Every template name must keep its present value.

The class declares STANDARD_SUFFIX as ".odt", and directly below it nine private constants hold default template names, each a complete literal with the same extension typed again. Nothing ties those nine endings to the suffix. A typo in one of them, or a change to the suffix alone, compiles without complaint and leaves a template name whose extension no longer agrees with the one the exporter declares.

I build each name from its own stem plus STANDARD_SUFFIX. Joining two constant strings is itself a constant expression in C#, so the fields stay const and the value is settled at compile time. The suffix is declared with new, which means it hides an inherited member of the same name; inside this class the simple name binds to the local ".odt", which is the one I want. Appending the extension wherever a name is handed out would also work, but it would spread the rule over many members and leave constants that look like file names and are not. The class summary gains a sentence saying where the extension comes from, so the next template added follows suit.

Today STANDARD_AUSWERTUNG_VERZEHR_KURZ_VORLAGE is "Kurzbrief.odt"; afterwards it is "Kurzbrief" joined with ".odt", the same text. The menu plan is the one to copy with care, because it has an umlaut, blanks and a digit: "Menüplan 5 Tage.odt" before, and "Menüplan 5 Tage" plus ".odt" after. The dot belongs to the suffix, so no stem may end in one. The price is that a text search for a full file name no longer lands on its constant, which I accept because the stem still finds it.

The batch export interpreter creates an ODTExport with a path and true and later calls Finish, and neither depends on how these constants are written. A test should compare all nine template names with their full literal text, not with stem plus suffix, so that it catches a lost dot or a damaged umlaut.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Holds no instance fields of its own: all per-export state sits in the base, and this class
-    /// contributes only constant names.
+    /// contributes only constant names. The template names take their extension from
+    /// STANDARD_SUFFIX, so it is written in one place only.
     /// </summary>
     public class ODTExport
         : TextDocumentExport
@@ -22,31 +23,31 @@
         new public const String STANDARD_SUFFIX = ".odt";
 
         //Standard Auswertung Verzehr Kurz Vorlage
-        private const String STANDARD_AUSWERTUNG_VERZEHR_KURZ_VORLAGE = "Kurzbrief.odt";
+        private const String STANDARD_AUSWERTUNG_VERZEHR_KURZ_VORLAGE = "Kurzbrief" + STANDARD_SUFFIX;
 
         //Standard Auswertung Verzehr Vorlage
-        private const String STANDARD_AUSWERTUNG_VERZEHR_VORLAGE = "Auswertung Verzehr.odt";
+        private const String STANDARD_AUSWERTUNG_VERZEHR_VORLAGE = "Auswertung Verzehr" + STANDARD_SUFFIX;
 
         //Standard Auswertung Parameter Vorlage
-        private const String STANDARD_AUSWERTUNG_PARAMETER_VORLAGE = "Auswertung Parameter.odt";
+        private const String STANDARD_AUSWERTUNG_PARAMETER_VORLAGE = "Auswertung Parameter" + STANDARD_SUFFIX;
 
         //Standard Sitzungsprotokoll Vorlage
-        private const String STANDARD_SITZUNGSPROTOKOLL_VORLAGE = "Sitzungsprotokoll.odt";
+        private const String STANDARD_SITZUNGSPROTOKOLL_VORLAGE = "Sitzungsprotokoll" + STANDARD_SUFFIX;
 
         //Standard Serienbrief Vorlage
-        private const String STANDARD_SERIENBRIEF_VORLAGE = "Serienbrief.odt";
+        private const String STANDARD_SERIENBRIEF_VORLAGE = "Serienbrief" + STANDARD_SUFFIX;
 
         //Standard Menüplan Vorlage
-        private const String STANDARD_MENUEPLAN_VORLAGE = "Menüplan 5 Tage.odt";
+        private const String STANDARD_MENUEPLAN_VORLAGE = "Menüplan 5 Tage" + STANDARD_SUFFIX;
 
         //Standard Rezeptbroschüre Vorlage
-        private const String STANDARD_REZEPTBROSCHUERE_VORLAGE = "Inhaltsverzeichnis Rezeptbuch.odt";
+        private const String STANDARD_REZEPTBROSCHUERE_VORLAGE = "Inhaltsverzeichnis Rezeptbuch" + STANDARD_SUFFIX;
 
         //Standard Einkaufsliste Vorlage
-        private const String STANDARD_EINKAUFSLISTE_VORLAGE = "Einkaufsliste.odt";
+        private const String STANDARD_EINKAUFSLISTE_VORLAGE = "Einkaufsliste" + STANDARD_SUFFIX;
 
         //Standard Rezept Vorlage
-        private const String STANDARD_REZEPT_DOKUMENT_VORLAGE = "Rezept.odt";
+        private const String STANDARD_REZEPT_DOKUMENT_VORLAGE = "Rezept" + STANDARD_SUFFIX;
 
         
         /// <summary>
